When energy misbehaves it is hard to tell why. The debug overlay prints only current energy, maximum and a single regen number. That number reads 0 for three different reasons: regen was skipped after a drain, the hijack cost swallowed the whole rate, or energy was already full. Refused drains leave no trace at all. A save whose energy value Start throws away says nothing either, and a save entry of the wrong type fails with a bare null reference. I want the overlay, and the log where it fits, to show these causes so that designers and programmers can read them directly.

Today the only diagnostic this component offers is the overlay line written at the end of Update when DebugOptions.ms_DebugEnabled is set. It reads "Energy: " + m_Energy + " / " + GetMaxEnergy() + " - regen: " + regenRate. The local regenRate starts at 0.0f and is only assigned inside the branch guarded by !m_EnergyDrained && m_Energy < max_energy, where it comes from GetEnergyRegenRate(false, true). That call is clamped, so a hijack cost larger than the boosted rate turns into 0.

So the same "regen: 0" appears in three different situations. A drain happened since the last Update and regen was skipped. Energy is already at the maximum. Or the modifiers net out to a loss that the clamp hides. Someone looking at a hijacked entity that never refills cannot tell which one is happening without stepping through the code.

Drains are the second blind spot. DrainEnergy and DrainEnergyAmount return false and change nothing when the cost is not strictly below m_Energy. The callers in the locomotion state and the energy drainer react to that false by stopping a sprint or a drain effect. The reason is gone by the time anyone looks: nothing records what was asked for or how much energy there was.

The third one is persistence. FromSave writes m_Energy, but Start later assigns the modified maximum unconditionally, and the comment above that assignment already admits it overwrites a restored value. That behaviour is intended or at least known, so I keep it. But when a save is restored before Start runs, the restored value disappears silently. Also, FromSave casts with `as`, and a wrong entry type produces a null followed by a NullReferenceException on saved.m_Energy. The exception says nothing about what type actually arrived.

For the overlay I extend the existing line instead of replacing it. The prefix stays character for character the same: energy, maximum from GetMaxEnergy(), and the applied regen. After it comes a breakdown that mirrors GetEnergyRegenRate's own order. That is "[(" base " + " bonus ") x " multiplier " - " hijack cost " = " net "]", where the net value comes from GetEnergyRegenRate(modifiers, false, false), the unclamped variant. Without a Modifiers component the line says so and shows the base rate. Then come short markers: one when infinite energy is on (either the component flag or the DebugOptions flag), one when regen was skipped because of a drain, and one for the last refused drain.

I move this into a private helper so Update stays readable. To know whether regen was skipped for a drain, I copy m_EnergyDrained into a local just before Update clears it. The clear itself stays where it is, so the timing of the flag is unchanged.

For the refused drains I considered calling Debug.Log at the point of refusal. StateLocomotion and EnergyDrainer call DrainEnergy every frame, though, so a starved sprint would flood the console even with debugging on. Instead the component remembers the refusal in three private fields: which method refused, the amount that was compared against m_Energy, and the energy at that moment. A flag marks that a refusal is on record. The overlay reads these fields, and the next successful drain clears the flag.

For DrainEnergy the recorded amount is the per-frame amount after the deltaTime scaling and the Mathf.Max with 0, because that is the value actually compared. For DrainEnergyAmount it is the raw argument. The infinite-energy early returns record nothing, since they never refuse. The fields are plain assignments that log nothing, so the unit tests, which call SetEnergy, SetRawEnergy and the drain paths, see no new output and no new failure modes.

For FromSave I log an error that names the GameObject and the received type, or "null" when _saved itself is null, before the existing access. I deliberately leave the access in place so it still throws exactly as before. Turning the crash into a silent skip would change what the load pipeline sees, and nothing asks for that. The comment about the cast gets rewritten because it now also describes the report. After a successful restore a private flag marks that the value came from a save.

In Start I compute the modified maximum into a local first, which is exactly what GetMaxEnergy(true) returned before, with the same side effect on m_max_energy. When debugging is on and a restored value is about to be discarded, it logs a warning with the UID, the restored value and the maximum. The warning only fires when the two values actually differ. In the same debug block I note when there is no Modifiers component, because then the maximum and regen silently fall back to base values. Both are gated by DebugOptions.ms_DebugEnabled, because a level load restores many entities and these are informational, not errors. The assignment to m_Energy and the broadcast that follows stay as they are.

Here are two examples. Take base regen 2, a +1 bonus, multiplier 2 and a hijack cost of 8 at 50 of 100 energy. Today the overlay shows "Energy: 50 / 100 - regen: 0". With the new helper it shows the same prefix followed by "[(2 + 1) x 2 - 8 = -2]", which makes the net loss hiding behind the clamp obvious. Second, a sprint costing 30 per second at a 0.1 second frame asks for 3 while the entity has 2 energy. Today DrainEnergy returns false and nothing remains. Afterwards the overlay ends with " - refused DrainEnergy: 3 with 2 left" until some later drain succeeds.

For edge cases, HasEnoughEnergy is untouched and records nothing: it is a query, not a refusal, and Ability checks it before calling DrainEnergyAmount. A negative DrainEnergyAmount argument, as Ability's refund path passes, always satisfies amount < m_Energy while energy is non-negative. So it is never recorded as refused, which is correct. SetRawEnergy can make energy negative, and that is exactly why I use a flag rather than a negative sentinel for "no refusal on record".

On testing, a case should drain more than the current energy and assert that the result is false and EnergyValue is unchanged. With debugging enabled, that refusal should then appear in the overlay text. Another case should restore 42 through FromSave, run Start, and confirm the value still becomes the maximum, so the warning does not hide a behaviour change. Feeding FromSave a different SaveComponentBase subtype should still throw.

@@ -46,12 +46,31 @@
 
     private Modifiers m_Modifiers;
 
+    /// <summary>
+    /// Diagnostics only: set when FromSave restores a value, so Start can report that it discards it.
+    /// </summary>
+    private bool m_RestoredFromSave = false;
+    /// <summary>
+    /// Diagnostics only: the last drain request that was refused, shown in the debug overlay until
+    /// the next successful drain. The amount is the one compared against the energy at that time.
+    /// </summary>
+    private bool m_HasRefusedDrain = false;
+    private string m_RefusedDrainKind = "";
+    private float m_RefusedDrainAmount = 0.0f;
+    private float m_RefusedDrainEnergy = 0.0f;
+
     public void FromSave(SaveComponentBase _saved)
     {
-        // _saved must be a SaveStateEnergy; any other type makes the cast return null, and the
-        // next line throws.
+        // _saved must be a SaveStateEnergy; any other type makes the cast return null, which is
+        // reported with the type that arrived before the access below throws.
         SaveStateEnergy saved = _saved as SaveStateEnergy;
+        if (saved == null)
+        {
+            Debug.LogError("Energy.FromSave on '" + name + "': expected SaveStateEnergy but received "
+                + (_saved == null ? "null" : _saved.GetType().Name));
+        }
         m_Energy = saved.m_Energy;
+        m_RestoredFromSave = true;
     }
 
     public SaveComponentBase CreateSave()
@@ -70,8 +89,23 @@
 
         m_Modifiers = GetComponent<Modifiers>();
 
-        // Overwrites any energy value set before Start, including one restored by FromSave.
-        m_Energy = GetMaxEnergy(true);
+        // Overwrites any energy value set before Start, including one restored by FromSave; with
+        // debugging enabled, a restored value that gets discarded is reported.
+        float maxEnergy = GetMaxEnergy(true);
+        if (DebugOptions.ms_DebugEnabled)
+        {
+            if (m_RestoredFromSave && m_Energy != maxEnergy)
+            {
+                Debug.LogWarning("Energy on '" + name + "' (UID " + entityUID + "): Start replaces restored energy "
+                    + m_Energy + " with max " + maxEnergy);
+            }
+            if (m_Modifiers == null)
+            {
+                Debug.Log("Energy on '" + name + "' (UID " + entityUID + "): no Modifiers component, using base max "
+                    + m_MaxEnergy + " and base regen " + m_RegenRate);
+            }
+        }
+        m_Energy = maxEnergy;
 
         ValueBroadcaster._Broadcast(m_BroadcastIDSetEnergy, GetPercentage());
     }
@@ -160,12 +194,51 @@
             }
         }
 
+        bool regenSkippedForDrain = m_EnergyDrained;
         m_EnergyDrained = false;
 
         if (DebugOptions.ms_DebugEnabled)
         {
-            DEBUG_text.SetText(DebugPage.General, transform, "Energy: " + m_Energy + " / " + GetMaxEnergy() + " - regen: " + regenRate, false);
-        }
+            DEBUG_text.SetText(DebugPage.General, transform, BuildDebugText(regenRate, regenSkippedForDrain), false);
+        }
+    }
+
+    /// <summary>
+    /// Debug overlay line for Update: current and maximum energy and the applied regen, followed by
+    /// the unclamped regen breakdown, infinite energy, a regen skipped after a drain, and the last
+    /// refused drain.
+    /// </summary>
+    private string BuildDebugText(float regenRate, bool regenSkippedForDrain)
+    {
+        string text = "Energy: " + m_Energy + " / " + GetMaxEnergy() + " - regen: " + regenRate;
+
+        Modifiers modifiers = GetComponent<Modifiers>();
+        if (modifiers != null)
+        {
+            text += " [(" + m_RegenRate
+                + " + " + modifiers.GetValue(ModifierType.EnergyRegenRate)
+                + ") x " + modifiers.GetValue(ModifierType.EnergyRegenRateMultiplier)
+                + " - " + modifiers.GetModifierAdditive(ModifierType.HijackEnergyCost)
+                + " = " + GetEnergyRegenRate(modifiers, false, false) + "]";
+        }
+        else
+        {
+            text += " [" + m_RegenRate + ", no Modifiers]";
+        }
+
+        if (m_InfiniteEnergy || DebugOptions.Get().m_InfiniteEnergy)
+        {
+            text += " - infinite";
+        }
+        if (regenSkippedForDrain)
+        {
+            text += " - regen skipped after drain";
+        }
+        if (m_HasRefusedDrain)
+        {
+            text += " - refused " + m_RefusedDrainKind + ": " + m_RefusedDrainAmount + " with " + m_RefusedDrainEnergy + " left";
+        }
+        return text;
     }
 
     public float GetEnergyRegenRate( bool ignoreHijackCost = false, bool clamped = true ) 
@@ -220,9 +293,14 @@
             m_Energy = Mathf.Clamp(m_Energy - amount, 0, GetMaxEnergy());
             ValueBroadcaster._Broadcast(m_BroadcastIDSetEnergy, GetPercentage());
             m_EnergyDrained = true;
-            return true;
-        }
-
+            m_HasRefusedDrain = false;
+            return true;
+        }
+
+        m_HasRefusedDrain = true;
+        m_RefusedDrainKind = "DrainEnergy";
+        m_RefusedDrainAmount = amount;
+        m_RefusedDrainEnergy = m_Energy;
         return false;
     }
 
@@ -241,9 +319,14 @@
             m_Energy = Mathf.Clamp(m_Energy - amount, 0, GetMaxEnergy());
             ValueBroadcaster._Broadcast(m_BroadcastIDSetEnergy, GetPercentage());
             m_EnergyDrained = true;
-            return true;
-        }
-
+            m_HasRefusedDrain = false;
+            return true;
+        }
+
+        m_HasRefusedDrain = true;
+        m_RefusedDrainKind = "DrainEnergyAmount";
+        m_RefusedDrainAmount = amount;
+        m_RefusedDrainEnergy = m_Energy;
         return false;
     }
 
